On a mesh with eight UVs, such as a double-sided quad, the second set of four vertices is animated wrongly. Each tile is laid out there as if those vertices came in the same order as the first four, so a mesh that lists them differently shows the tile mirrored or twisted on that side. When a non-looping animation ends, that side also stays stuck on the last tile while the first one goes blank. Both sides should show the tile according to the mesh's own UV layout and both should disappear at the end. Four-UV quads must look exactly as today.

The component has explicit support for meshes with eight UVs: `UpdateUV` writes the tile's corners into the first four entries and then, if `uvs.Length == 8`, into a second set of four. That support is only half right. Two separate places treat the second set as an afterthought, and together they make a double-sided quad look wrong both during the animation and after it.

The first place is the corner order. `i1` to `i4` say which vertex takes the lower left, upper right, lower right and upper left corner of the tile. The second set is addressed as `i1 + 4`, `i2 + 4`, `i3 + 4` and `i4 + 4`, which assumes that vertices 4 to 7 repeat the order of vertices 0 to 3. Nothing in a mesh guarantees that. The back of a quad is commonly wound the other way round, and its UVs may well be listed in a different order or mirrored on purpose so that the picture reads correctly from behind.

A concrete case shows it. Take a mesh whose first four UVs are (0,0), (1,0), (0,1), (1,1), so that `i1`, `i2`, `i3`, `i4` are 0, 3, 1, 2, and whose second four are (1,0), (0,0), (1,1), (0,1). For index 5 of a 4 by 4 grid, `uv1` is (0.25, 0.5) and the tile spans x 0.25 to 0.5 and y 0.5 to 0.75. Today vertex 4, which the mesh marks as the lower right, receives (0.25, 0.5), the lower left of the tile, and vertex 5 receives (0.5, 0.5). The whole second face is therefore flipped left to right compared with what its author laid out. A face listed going round the quad instead comes out twisted, because its diagonal vertices land on the wrong corners.

The second place is the extra mesh that is displayed when a non-looping animation ends. It sets only `uvs[0]` to `uvs[3]` to the constant 2147483647. The `uvs` array is reused from the preceding `UpdateUV` calls, so at that point entries 4 to 7 still hold the corners of the last tile that was built. The result is that the first face collapses to one constant coordinate while the second goes on displaying the final tile for as long as the object stays alive and enabled.

For the order, I want the second set ranked on its own UVs. The score x*2+y separates the four corners of a unit square cleanly: (0,0), (0,1), (1,0) and (1,1) give 0, 1, 2 and 3. So `FindSecondCorners` computes that score for vertices 4 to 7, sorts the vertex indices by it, and returns them arranged like `i1`, `i2`, `i3`, `i4`. In the example the scores are 2, 0, 3, 1, the sorted indices are 5, 7, 4, 6, and the returned array is 5, 6, 4, 7. For index 5, vertex 5 now gets (0.25, 0.5) and vertex 4 gets (0.5, 0.5), which is what the mesh asks for.

The timing of that call matters. `UpdateUV` overwrites `uvs` in place, so the mesh's own coordinates are only available before the first tile is written. I therefore make the call right after `i3` and `i4` are settled and before the loop that builds the copies, and keep the result in a field for `UpdateUV` to use on every tile. Calling it from inside `UpdateUV` would rank the previous tile's corners from the second call on, which is needless work at best.

I considered turning the existing ranking into a loop over both sets, so that a single piece of code would serve each. That would mean restructuring the part that handles ordinary quads, which has no fault here, and risking a change in how it treats odd input. A short sort for the second set leaves the first four writes in `UpdateUV` alone, so a four-UV quad gets the same numbers as before. I write `System.Array.Sort` in full instead of importing the namespace, since importing `System` beside `UnityEngine` makes a bare `Object` ambiguous.

One edge case needs care. An eight-UV mesh may have a second set that does not describe four distinct corners, for instance all zeros because nobody unwrapped the back. Such a mesh still gets a usable tile there today through the `+ 4` offsets. Sorting equal scores would give an arbitrary arrangement, so when two neighbouring scores are equal the method returns `i1 + 4` to `i4 + 4`, the present behaviour. A second face listed in the same order as the first also ends up with those indices, so nothing moves for it either.

For the final mesh, I blank eight entries when there are eight UVs and four otherwise. Looping over the full length of `uvs` would be shorter, but it would also alter the outcome for a mesh of some other size, where only the first four entries are set today. Such a mesh is not something the component is meant for, and I see no reason to change its appearance as a side effect.

The visible difference is thus limited to eight-UV meshes: a second face with its own order now follows that order, and every second face vanishes at the end of a non-looping run. Somebody who has compensated for the flip, say by mirroring a texture, would notice it, but the mesh's own UVs are the only sensible authority. The public fields keep their names and meaning, and callers that add the component and set `delayTime` have nothing to adapt.

A test should build an eight-UV mesh with the mirrored second set above, let the component initialise, and compare the displayed mesh's UVs with the expected tile corners vertex by vertex. A second case should use the same order in both sets, and a third an all-zero second set, each expecting what comes out today.

For the ending, a test should reach the extra mesh with `loop` off and check that all eight UVs hold the same constant. A plain quad belongs beside it as a control, with its four UVs unchanged for a tile and constant at the end. The twisted case, with the second four listed as (0,0), (0,1), (1,1), (1,0), is worth including too, because a fix that merely swapped left and right would pass the mirrored example and still fail there.

@@ -42,6 +42,9 @@
     private int i2 = 2;
     private int i4 = 3;
     private int i3;
+    // For a mesh with eight UVs, the vertices of the second set of four that take the same corners
+    // as i1, i2, i3 and i4, in that order.
+    private int[] second;
 
 
     public float TimeLen
@@ -178,6 +181,12 @@
                 i3 = minIndex;
             }
 
+            // This has to read the mesh's own UVs, before UpdateUV overwrites them.
+            if (uvs.Length == 8)
+            {
+                second = FindSecondCorners();
+            }
+
 
 
             for (int i = 0; i < n - 1; i++)
@@ -187,20 +196,47 @@
                 meshes[i] = Instantiate(mesh);
                 meshes[i].uv = UpdateUV(i);
             }
-            // The extra last mesh has the UVs of its first four vertices set to one constant;
+            // The extra last mesh has the UVs of its first four vertices, or of all eight, set to
+            // one constant;
             // Update shows it when a non-looping animation ends.
             Mesh dm = Instantiate(mesh);
-            uvs[0].x = 2147483647;
-            uvs[0].y = 2147483647;
-            uvs[1].x = 2147483647;
-            uvs[1].y = 2147483647;
-            uvs[2].x = 2147483647;
-            uvs[2].y = 2147483647;
-            uvs[3].x = 2147483647;
-            uvs[3].y = 2147483647;
+            int blankCount = uvs.Length == 8 ? 8 : 4;
+            for (int i = 0; i < blankCount; i++)
+            {
+                uvs[i].x = 2147483647;
+                uvs[i].y = 2147483647;
+            }
             dm.uv = uvs;
             meshes[n - 1] = dm;
         }
+    }
+
+
+    // Ranks vertices 4 to 7 by x*2+y, like the first four, and returns the ones that take the
+    // corners of i1, i2, i3 and i4.
+    private int[] FindSecondCorners()
+    {
+        float[] value = new float[4];
+        int[] index = new int[4];
+        for (int i = 0; i < value.Length; i++)
+        {
+            value[i] = uvs[i + 4].x * 2 + uvs[i + 4].y;
+            index[i] = i + 4;
+        }
+        System.Array.Sort(value, index);
+
+        for (int i = 1; i < value.Length; i++)
+        {
+            // Equal scores do not tell the corners apart; the order of the first four is used then.
+            if (value[i] == value[i - 1])
+            {
+                return new int[] { i1 + 4, i2 + 4, i3 + 4, i4 + 4 };
+            }
+        }
+
+        // From lowest to highest the corners are (0,0), (0,1), (1,0) and (1,1), which are those of
+        // i1, i4, i3 and i2.
+        return new int[] { index[0], index[3], index[2], index[1] };
     }
 
 
@@ -224,20 +260,21 @@
         uvs[i4].x = uv1.x;
         uvs[i4].y = uv1.y + size.y;
 
-        // A mesh with eight UVs gets the same corners written into its second set of four.
+        // A mesh with eight UVs shows the same tile on its second set of four, whose vertices may
+        // come in another order than the first four.
         if (uvs.Length == 8)
         {
-            uvs[i1 + 4].x = uv1.x;
-            uvs[i1 + 4].y = uv1.y;
-
-            uvs[i2 + 4].x = uv1.x + size.x;
-            uvs[i2 + 4].y = uv1.y + size.y;
-
-            uvs[i3 + 4].x = uv1.x + size.x;
-            uvs[i3 + 4].y = uv1.y;
-
-            uvs[i4 + 4].x = uv1.x;
-            uvs[i4 + 4].y = uv1.y + size.y;
+            uvs[second[0]].x = uv1.x;
+            uvs[second[0]].y = uv1.y;
+
+            uvs[second[1]].x = uv1.x + size.x;
+            uvs[second[1]].y = uv1.y + size.y;
+
+            uvs[second[2]].x = uv1.x + size.x;
+            uvs[second[2]].y = uv1.y;
+
+            uvs[second[3]].x = uv1.x;
+            uvs[second[3]].y = uv1.y + size.y;
         }
 
         return uvs;
